The two weblog lookups, by section ID and by application key, are two hand-copied versions of the same logic. The cache key formats, the cache insert and the permission check are each written out several times, and they have already drifted: the application-key lookup reads the current context even when permissions are ignored. Worse, when an update changes a weblog's application key, the cache entry under the old key survives, so lookups by the old key keep returning the weblog for up to five minutes. The two paths should share one implementation and stay coherent in the cache after a rename.

Today the class has two three-argument GetWeblog overloads, one taking an int section ID and one taking a string application key. Their bodies are nearly identical. Each builds a key with String.Format, optionally reads WebCache, falls back to BlogDataProvider, inserts the result for five minutes at high priority, and then applies the same active/administrator/View filter. Update and Delete each rebuild both key formats inline to evict entries. So the string "Blog::SectionID:{0}" appears three times and "Blog::ApplicationKey:{0}" three times, and the permission condition appears twice.

The duplication has already caused one real divergence. The application-key overload reads SBContext.Current at the top, whether or not ignorePermissions is set. The comment there even points out the difference from the ID overload. Several tests call GetWeblog(user.UserName, false, true), which explicitly asks to skip permissions. They still touch the request context for no reason, and they depend on it being usable. The ID overload reads the context only in its else branch.

The more serious problem sits in Update. It calls the provider, gets back w, and then evicts "Blog::SectionID:" plus w.SectionID and "Blog::ApplicationKey:" plus w.ApplicationKey. That w.ApplicationKey is the new key. If the update renamed the weblog, the entry under the old key is never touched. Take section 12 with key "alice" renamed to "alice2", where both lookups have been made recently. Today Update removes "Blog::SectionID:12" and "Blog::ApplicationKey:alice2". "Blog::ApplicationKey:alice" stays in the cache, so GetWeblog("alice") keeps returning the weblog, and it can do so for up to five minutes even though no weblog has that key any more. The comment above the second Remove says both entries must be evicted or the other path serves stale data. That is true only while the key stays the same.

To fix the rename case, Update has to know the key the weblog was stored under before the update. The object the caller passes in cannot tell me that. The caller may have changed ApplicationKey on it, and it may even be the very instance sitting in the cache. So I read the stored row through BlogDataProvider.Instance().GetBlogSection(w.SectionID) before raising the before-event and before the provider writes, and I keep only its ApplicationKey. That costs one extra provider read per Update. Updates are rare next to lookups, and this is the only reliable source for the old value. Reading through the cache instead would be cheaper but could give nothing, or give the already-mutated shared instance.

With the old key in hand, eviction moves into one private RemoveFromCache(Weblog, string previousApplicationKey). It removes the ID key and the current application key, and also the previous key when that is non-null and differs from the current one. Delete calls it with null, because a delete has no rename to account for, and it keeps evicting after the after-event as it does now. With the example above, Update now removes "Blog::SectionID:12", "Blog::ApplicationKey:alice2" and "Blog::ApplicationKey:alice". When nothing was renamed, say "bob" stays "bob", the comparison is equal and exactly the two removals of today happen. The comparison is the plain ordinal string inequality. That is right because cache keys are built from the raw key, so "Alice" and "alice" are distinct entries and both need evicting.

The key formats move into two private builders, SectionIDCacheKey and ApplicationKeyCacheKey. They produce exactly the same strings as before, so entries already cached under the current formats keep matching. They are used by both lookups and by RemoveFromCache. A typo in one copy of a format can no longer split the ID path and the key path apart silently.

For the lookups themselves I considered one generic core taking a delegate for the provider call. But the two provider methods differ only in parameter type, and the file has no delegates anywhere. A small private CacheWeblog(cacheKey, weblog) for the insert, plus one ApplyPermissions(weblog, ignorePermissions), already removes almost all the repetition and keeps each overload readable. Each overload shrinks to key, optional cache read, provider fallback, optional insert, and a return through ApplyPermissions.

ApplyPermissions returns the weblog untouched when ignorePermissions is true. It returns null when the weblog is null. Only then does it read SBContext.Current and apply the same condition as today: IsActive or the user is a blog administrator, and Permissions.ValidatePermissions with Permission.View. The comment about permission filtering running after the cache step, on the shared object, moves with it. The comment about the application-key overload reading the context early goes away, because that is no longer true.

For callers, every result stays the same. The only difference anyone could notice is which calls touch the context. A call with ignorePermissions true no longer reads it from either overload, and a call that finds no weblog returns null without reading it. The ID overload already worked that way for the ignore case, and in the null case the old code read the context and then returned null anyway, so nothing depended on that read.

CacheWeblog keeps the exact Insert call used today: same arguments, five minutes, CacheItemPriority.High, and still called with whatever the provider returned. I am deliberately not changing what happens when the provider returns null. That is a separate question, and both paths currently behave the same there.

Create stays as it is. A new weblog has no previous entries to evict. GetWeblogs also stays as it is, including its habit of reading the cache even when useCache is false. That behaviour is documented in place and is not part of this problem.

The class header gains a sentence saying that Update also evicts the entry under a renamed weblog's previous key, so the summary matches the behaviour. The comments in Update and Delete are reworded around the shared eviction helper.

Tests should pin down the rename case. Create a weblog, look it up by application key with caching on, rename it through Update, and check that a cached lookup by the old key now returns null. Also check that a lookup by the new key and by the section ID return the updated object. A second test should confirm that an Update without a rename still evicts the ID and key entries, so a cached lookup afterwards reflects the change. A third should confirm that GetWeblog by application key with ignorePermissions true works without a usable request context, as the ID overload already does.

Finally, the update-without-rename path must not issue a Remove for a null key. The previous key can be null when the provider finds no stored section for the ID, and the non-null check in RemoveFromCache covers that.

@@ -4,6 +4,8 @@
  * a web cache that holds entries for five minutes. Unless told to ignore permissions, lookups
  * return null for inactive weblogs when the user is not a blog administrator, and for users who
  * fail the View check. Listing results are cached for three minutes under the query's own key.
+ * When an update renames a weblog, the entry under its previous application key is evicted too, so
+ * the old key stops resolving at once instead of serving the weblog until the entry expires.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,35 @@
 	public class Weblogs {
 		private Weblogs() { }
 
+		// Both lookup paths and the eviction code build their keys here, so an entry cached by ID
+		// and one cached by application key can never drift apart through a typo in one format.
+		private static string SectionIDCacheKey(int sectionID) {
+			return String.Format("Blog::SectionID:{0}", sectionID);
+		}
+
+		private static string ApplicationKeyCacheKey(string applicationKey) {
+			return String.Format("Blog::ApplicationKey:{0}", applicationKey);
+		}
+
+		// Evicts every entry the weblog can be cached under. The same weblog is cached under both
+		// its ID and its application key, and after a rename also under the key it had before, so
+		// all of them must go or one of the lookup paths would keep returning stale data.
+		private static void RemoveFromCache(Weblog w, string previousApplicationKey) {
+			WebCache.Remove(SectionIDCacheKey(w.SectionID));
+			WebCache.Remove(ApplicationKeyCacheKey(w.ApplicationKey));
+			if (previousApplicationKey != null && previousApplicationKey != w.ApplicationKey) {
+				WebCache.Remove(ApplicationKeyCacheKey(previousApplicationKey));
+			}
+		}
+
+		// Reads the application key the weblog is currently stored under. The passed-in object
+		// cannot be trusted for this: the caller may already have changed its key, and it may be
+		// the very instance held in the cache.
+		private static string GetStoredApplicationKey(int sectionID) {
+			Weblog stored = BlogDataProvider.Instance().GetBlogSection(sectionID);
+			return stored == null ? null : stored.ApplicationKey;
+		}
+
 		public static int Create(Weblog w) {
 			// Raise the OnBefore change event
 			PostEvents.BeforeSectionChange(w, ObjectState.Create, ApplicationType.Weblog);
@@ -36,6 +67,10 @@
 		}
 
 		public static int Update(Weblog w) {
+			// Remember the stored application key before anything is written, since the update
+			// may rename the weblog and the entry under the old key has to be evicted as well.
+			string previousApplicationKey = GetStoredApplicationKey(w.SectionID);
+
 			// Raise the OnBefore change event
 			PostEvents.BeforeSectionChange(w, ObjectState.Update, ApplicationType.Weblog);
 
@@ -45,11 +80,8 @@
 			// Raise the passed in event
 			PostEvents.AfterSectionChange(w, ObjectState.Update, ApplicationType.Weblog);
 
-			// Remove from Cache
-			WebCache.Remove(String.Format("Blog::SectionID:{0}", w.SectionID));
-			// The same weblog is cached under both its ID and its application key, so both entries
-			// must be evicted or the other lookup path would keep returning stale data.
-			WebCache.Remove(String.Format("Blog::ApplicationKey:{0}", w.ApplicationKey));
+			// Remove from Cache, including the entry under the previous key after a rename.
+			RemoveFromCache(w, previousApplicationKey);
 
 			return w.SectionID;
 		}
@@ -66,10 +98,8 @@
 			// Raise the passed in event
 			PostEvents.AfterSectionChange(w, ObjectState.Delete, ApplicationType.Weblog);
 
-			// Remove from Cache
-			WebCache.Remove(String.Format("Blog::SectionID:{0}", w.SectionID));
-			// Both cache keys are evicted after the delete events, just as in Update.
-			WebCache.Remove(String.Format("Blog::ApplicationKey:{0}", w.ApplicationKey));
+			// Remove from Cache; both keys are evicted after the delete events, just as in Update.
+			RemoveFromCache(w, null);
 		}
 
 		public static Weblog GetWeblog(int sectionID) {
@@ -81,7 +111,7 @@
 		}
 
 		public static Weblog GetWeblog(int sectionID, bool useCache, bool ignorePermissions) {
-			string cacheKey = String.Format("Blog::SectionID:{0}", sectionID);
+			string cacheKey = SectionIDCacheKey(sectionID);
 			Weblog weblog = null;
 
 			if (useCache) {
@@ -89,23 +119,12 @@
 			}
 
 			if (weblog == null) {
-				BlogDataProvider sqlProvider = BlogDataProvider.Instance();
-				weblog = sqlProvider.GetBlogSection(sectionID);
+				weblog = BlogDataProvider.Instance().GetBlogSection(sectionID);
 				if (useCache) {
-					WebCache.Insert(cacheKey, weblog, null, WebCache.MinuteFactor * 5, System.Web.Caching.CacheItemPriority.High);
+					CacheWeblog(cacheKey, weblog);
 				}
 			}
-			// The cached object is shared by all users, so permission filtering runs on every call
-			// after the cache step rather than before caching.
-			if (ignorePermissions) return weblog;
-			else {
-				SBContext ab = SBContext.Current;
-				// if the blog is active
-				if (weblog != null && (weblog.IsActive || ab.User.IsBlogAdministrator) && Permissions.ValidatePermissions(weblog, Permission.View, ab.User)) {
-					return weblog;
-				}
-				return null;
-			}
+			return ApplyPermissions(weblog, ignorePermissions);
 		}
 
 		public static Weblog GetWeblog(string applicationKey) {
@@ -117,10 +136,7 @@
 		}
 
 		public static Weblog GetWeblog(string applicationKey, bool useCache, bool ignorePermissions) {
-			// The context is read here even when ignorePermissions is true, unlike the ID
-			// overload, which reads it only when needed.
-			SBContext ab = SBContext.Current;
-			string cacheKey = String.Format("Blog::ApplicationKey:{0}", applicationKey);
+			string cacheKey = ApplicationKeyCacheKey(applicationKey);
 			Weblog weblog = null;
 
 			if (useCache) {
@@ -128,20 +144,32 @@
 			}
 
 			if (weblog == null) {
-				BlogDataProvider sqlProvider = BlogDataProvider.Instance();
-				weblog = sqlProvider.GetBlogSection(applicationKey);
+				weblog = BlogDataProvider.Instance().GetBlogSection(applicationKey);
 				if (useCache) {
-					WebCache.Insert(cacheKey, weblog, null, WebCache.MinuteFactor * 5, System.Web.Caching.CacheItemPriority.High);
+					CacheWeblog(cacheKey, weblog);
 				}
 			}
+			return ApplyPermissions(weblog, ignorePermissions);
+		}
+
+		// Single weblogs are held for five minutes under whichever key they were looked up by.
+		private static void CacheWeblog(string cacheKey, Weblog weblog) {
+			WebCache.Insert(cacheKey, weblog, null, WebCache.MinuteFactor * 5, System.Web.Caching.CacheItemPriority.High);
+		}
+
+		// The cached object is shared by all users, so permission filtering runs on every call
+		// after the cache step rather than before caching. Both lookup paths share this check, and
+		// the context is read only when there is a weblog to check.
+		private static Weblog ApplyPermissions(Weblog weblog, bool ignorePermissions) {
 			if (ignorePermissions) return weblog;
-			else {
-				// if the blog is active
-				if (weblog != null && (weblog.IsActive || ab.User.IsBlogAdministrator) && Permissions.ValidatePermissions(weblog, Permission.View, ab.User)) {
-					return weblog;
-				}
-				return null;
+			if (weblog == null) return null;
+
+			SBContext ab = SBContext.Current;
+			// if the blog is active
+			if ((weblog.IsActive || ab.User.IsBlogAdministrator) && Permissions.ValidatePermissions(weblog, Permission.View, ab.User)) {
+				return weblog;
 			}
+			return null;
 		}
 
 		public static PagingDataSet<Weblog> GetWeblogs(BlogQuery query) {
